The vampire bat's spin after a dash only ends against walls whose objects are named exactly "PillarLower_prefab" or "WallLower_prefab". Those names are fixed in code, so a level that uses a renamed or new wall prefab lets the bat spin through it. Designers should be able to set, per bat in the Inspector, which object names stop the spin. The default must stay the current two names.

Once the dash in DashKick ends, the bat enters a spin. Each frame it moves forward at 5 units per second and turns. After the first 0.2 s it runs Physics.OverlapSphere with a radius of 1.0 on every frame. It then compares each collider's transform.name with two string literals, "PillarLower_prefab" and "WallLower_prefab". On a match it plays the block effect, re-enables the agent, restores the AI state and stops the coroutine. The comment above the check already names the weakness: a renamed prefab will not end the spin. The only other ways out are the 12-degree facing check after 1 s, the 200 s cap, and HitDie stopping the coroutine. So in a level built from other wall pieces, the bat can slide straight through geometry until it happens to face its target.

I want the match list to become data on the component. A public string array, m_pSpinStopNames, sits next to the other Inspector references such as m_pBlockEffect. Its initializer holds exactly the two names that are hard-coded today. Every bat therefore behaves as before unless someone edits the list. Unity serialises a public array with no extra attribute, and a newly added field should probably take its initializer value on existing prefabs, because their saved data has nothing for it yet. Bats built in code should get the same defaults. Known callers only assign the wing, body, trail and block-effect fields, so nothing they do changes.

I considered matching by tag or layer instead, since it is sturdier than names. But the project's walls are probably not tagged consistently, and changing the matching rule would alter which colliders stop the spin today. Keeping exact name matching, only configurable, leaves the existing rule intact and removes the hard-coding. I also chose not to strip a "(Clone)" suffix, because that would quietly change which objects count as walls.

The check becomes a small loop over the array that sets a flag and breaks at the first match. The recovery block under it stays untouched. A null or empty array simply matches nothing. The spin then ends only through the facing check, the cap or HitDie, and the field comment says so. The old comment above the check becomes false, so I rewrite it to point at the new field.

Two examples. A collider named "WallLower_prefab" ends the spin both now and with the default list. A collider named "WallTall_prefab" is ignored today. After the change it is still ignored by default, but it ends the spin once a designer adds that name to the bat's list. A test should place a bat near a collider with a custom name. It should check that the spin recovers, meaning currentSolidAction is back to none and the agent is enabled, only when that name is in the list. It should also check that the two default names still stop the spin.

@@ -12,6 +12,9 @@
 	public MeleeWeaponTrail		m_pTile_L;
 	public MeleeWeaponTrail		m_pTile_R;
 	public GameObject			m_pBlockEffect;
+	// Object names that end the DashKick spin when the bat comes within 1.0 unit of them.
+	// Names must match exactly. An empty or missing list means no wall ends the spin.
+	public string[]				m_pSpinStopNames = { "PillarLower_prefab", "WallLower_prefab" };
 
 	protected override void Start ()
 	{
@@ -298,10 +301,22 @@
 					{
 						Collider thisCollider= thisColliders[n];
 
-						// Walls are recognised only by these exact object names. A renamed prefab
-						// will not end the spin.
-						if(thisCollider.transform.name == "PillarLower_prefab" ||
-						   thisCollider.transform.name == "WallLower_prefab")
+						// Walls are recognised by exact object name, taken from m_pSpinStopNames.
+						// A renamed prefab ends the spin once its name is added to that list.
+						bool bWall = false;
+						if(m_pSpinStopNames != null)
+						{
+							for (int k = 0; k < m_pSpinStopNames.Length; k++)
+							{
+								if(thisCollider.transform.name == m_pSpinStopNames[k])
+								{
+									bWall = true;
+									break;
+								}
+							}
+						}
+
+						if(bWall)
 						{
 							LRFt = Random.Range(0, 2);
 							if(LRFt == 0)
